The AdminCenter tests check each maintenance button against a single record with a single form or comment. A button that wrote one record's value into another, took a consent answer from the wrong kind of form, or gave an identifier to only the first of several comments would still pass. Please extend the tests so that extraction and the status update are checked with several records in one run. A signed "0" outside the consent form must leave the status alone, and every comment must get an identifier and keep its text. All existing checks must stay.

These buttons are maintenance runs, so they probably walk over everything stored and not over one chosen record. The present tests never look at that side of them. Each one seeds one record, clicks, and reads that same record or its form back. That proves the button does something to the right row, but not that it keeps rows apart, and keeping rows apart is where a bulk job tends to go wrong.

The extraction test shows the gap most plainly. It seeds a form with the name "Neu", clicks "Datenextraktion durchführen" and expects "Neu" in RecordLabelText1. Suppose the page read one form and carried its value into every record of the run. The single seeded record would still end up with "Neu" and the test would pass. With two records, "Erster" and "Zweiter", seeded before one click, the same fault leaves both with the same text, and at least one of the two assertions fails.

The status theory has the same shape, with one more hole. Its three rows vary the consent value and the signature count, but every row passes form type 5 as a literal. Nothing pins down that the type matters at all. If the page judged any signed form with an "Einverständnis" field of "0", the rows would give 16, 1 and 1 exactly as they do now. So I make the form type a parameter and add a row with type 150, a signed "0" and an expected status of 1.

I use 150 for that row because the extraction tests already use it as an ordinary form type, so no further id enters the shared database. I infer that the page treats only type 5 as the consent form from the existing comment, which places the consent value in form type 5. The row turns that sentence into a check. If the page turns out to accept other types on purpose, this is the expectation to revisit.

A row in the theory suits the form type better than a separate test, because the arrangement and both assertions are identical. The new row therefore also expects "Fertig. 0" in the text box, which the existing rows expect whether or not the status changes. Three comments have to follow: the one that counts three rows, the one that places the consent value in form type 5, and the summary, which names only signature and consent as conditions.

Keeping records apart does not fit into that theory, since it needs several records with different expected results after one click. I write it as its own fact with three records: a signed "1", a signed "0" and another signed "1", all on form type 5. The middle one must become 16 and the outer two must stay at 1. Placing the "0" between the others matters. If a decision leaked from one record into the next, it would show whether the page reads the rows in ascending or descending order, whereas a pair would catch it in only one direction.

I leave the result text out of that fact. The theory already covers it, and I do not know what the number in "Fertig. 0" counts, so I would rather not tie it to a run with several records. The two-record extraction test likewise checks only the labels, because the existing extraction test already requires the box to show something other than "0".

The comment conversion has a test whose name speaks of comments in the plural while its form holds one. Its first assertion only asks whether the KommtarIdentifier key occurs somewhere in the stored JSON. For a form with two comments where only the first was converted, that check would still succeed. I make the test a theory over the comment texts, with one row for "alt" and one for "alt" and "zweiter". For the first row the assembled JSON is `{"panels":[{"Kommentare":[{"Kommentar":"alt"}]}]}`, character for character what the test seeds today, so the existing case is kept.

To count identifiers I split the stored JSON on the key together with its opening quote and subtract one from the number of pieces. Two converted comments give three pieces and a count of two. If only one is converted, there are two pieces and a count of one, and the comparison with the two seeded comments fails. I prefer this to parsing the document, because the test deliberately does not care whether the conversion rewrites version 1 or stores a newer one, and I do not want it to depend on nesting that it does not state today. The existing Contains check stays in front of it.

I also check that each comment's wording is still present as a quoted string. A conversion that adds identifiers but drops the text would lose what users have written, and no present assertion would notice. I do not demand that the two identifiers differ. That would be sensible, but nothing in the test says how they are formed, so it still has to be checked against the page before it becomes an expectation.

Some cases I leave open on purpose. A form without the mapped path, or one with an unsigned "1", could be seeded easily. For the first, though, I would be guessing whether the label should be kept or emptied, and the second adds little beside the rows that already vary one condition each. A test that freezes a guess is worse than an honest gap.

The seeding helper needs no new behaviour. It already adds a form type only when the id is missing, which is exactly what several calls with 5 or 150 need. Its comment, however, explains this by saying that the consent theory makes three calls with id 5, and that stops being the whole picture, so I reword it without a count. No name or signature outside the test methods changes, and only the expectations about the three buttons grow.

@@ -25,8 +25,8 @@
     {
         using var db = new CorneaBankDb1Context();
         var type = db.RecordTypes.Add(new RecordType { RecordTypeGuid = Guid.NewGuid(), RecordTypeShortName = "AC" }).Entity;
-        // The form type id is given explicitly, so it is added only when missing; the consent
-        // theory calls this helper three times with id 5, and the later calls reuse the first row.
+        // The form type id is given explicitly, so it is added only when missing; several tests
+        // call this helper with id 5 or 150, and the later calls reuse the first row.
         if (!db.FormTypes.Any(f => f.FormTypeId == formTypeId))
             db.FormTypes.Add(new FormType { FormTypeId = formTypeId, FormTypeDisplayname = "AC", FormTypeDescription = "<Form/>" });
         // Saving here fills type.RecordTypeId, which the membership and the record below both
@@ -71,36 +71,75 @@
         Assert.NotEqual("0", page.Find(".sf-textbox input").GetAttribute("value"));
     }
 
+    [Fact]
+    public void DataExtractionGivesEachRecordTheValueOfItsOwnForm()
+    {
+        // Both records are stored before the single click, so one run has to handle them together.
+        // They share form type 150 and differ only in the name their forms hold.
+        var first = RecordWithForm(150, "{\"panels\":[{\"Name\":\"Erster\"}]}");
+        var second = RecordWithForm(150, "{\"panels\":[{\"Name\":\"Zweiter\"}]}");
+
+        ClickButton("Datenextraktion durchführen");
+
+        // A value carried over from one record to the other would make the two labels equal.
+        Assert.Equal("Erster", Reload(first).RecordLabelText1);
+        Assert.Equal("Zweiter", Reload(second).RecordLabelText1);
+    }
+
     /// <summary>
-    /// Status changes only when the form is signed and consent is "0": ("0", 1) gives 16, while a
-    /// signed "1" and an unsigned "0" both leave the seeded status 1.
+    /// Status changes only when the form is of type 5, is signed and its consent is "0":
+    /// (5, "0", 1) gives 16, while a signed "1", an unsigned "0" and a signed "0" in a form of
+    /// type 150 all leave the seeded status 1.
     /// </summary>
     [Theory]
-    [InlineData("0", 1, 16)]
-    [InlineData("1", 1, 1)]
-    [InlineData("0", 0, 1)]
-    public void RecordStatusFollowsTheSignedConsentForm(string consent, int signatures, int status)
+    [InlineData(5, "0", 1, 16)]
+    [InlineData(5, "1", 1, 1)]
+    [InlineData(5, "0", 0, 1)]
+    [InlineData(150, "0", 1, 1)]
+    public void RecordStatusFollowsTheSignedConsentForm(int formTypeId, string consent, int signatures, int status)
     {
-        // The consent value sits in the first panel's "Einverständnis" field of form type 5, and
-        // signatures becomes the form's SignaturesPresent.
-        var record = RecordWithForm(5, "{\"panels\":[{\"Einverständnis\":\"" + consent + "\"}]}", signatures);
+        // The consent value sits in the first panel's "Einverständnis" field of form type 5; the
+        // row with type 150 has the same field in a form that is not the consent form. signatures
+        // becomes the form's SignaturesPresent.
+        var record = RecordWithForm(formTypeId, "{\"panels\":[{\"Einverständnis\":\"" + consent + "\"}]}", signatures);
 
         var page = ClickButton("Aktenstatus aktualisieren");
 
         Assert.Equal(status, Reload(record).RecordStatus);
-        // All three rows expect the same "Fertig. 0" text, whether or not the status changed.
+        // All rows expect the same "Fertig. 0" text, whether or not the status changed.
         Assert.Equal("Fertig. 0", page.Find(".sf-textbox input").GetAttribute("value"));
     }
 
     [Fact]
-    public void CommentsOfVersionOneGetTheirIdentifiers()
+    public void RecordStatusChangesOnlyForTheRecordWithItsOwnSignedZero()
     {
+        // The "0" is seeded between two "1" forms, so a decision carried over to the next record
+        // shows up whichever way the page walks through the rows.
+        var before = RecordWithForm(5, "{\"panels\":[{\"Einverständnis\":\"1\"}]}", 1);
+        var zero = RecordWithForm(5, "{\"panels\":[{\"Einverständnis\":\"0\"}]}", 1);
+        var after = RecordWithForm(5, "{\"panels\":[{\"Einverständnis\":\"1\"}]}", 1);
+
+        ClickButton("Aktenstatus aktualisieren");
+
+        Assert.Equal(1, Reload(before).RecordStatus);
+        Assert.Equal(16, Reload(zero).RecordStatus);
+        Assert.Equal(1, Reload(after).RecordStatus);
+    }
+
+    /// <summary>Each argument is the text of one comment in the form, in the order given.</summary>
+    [Theory]
+    [InlineData("alt")]
+    [InlineData("alt", "zweiter")]
+    public void CommentsOfVersionOneGetTheirIdentifiers(params string[] comments)
+    {
+        // The comments are seeded with their text only, so every identifier comes from the page.
+        var entries = string.Join(",", comments.Select(c => "{\"Kommentar\":\"" + c + "\"}"));
         using var db = new CorneaBankDb1Context();
         // The record is saved first so its RecordNumber can be put into the form row below.
         var record = db.Records.Add(new Record { RecordType = 3, RecordStatus = 1, RecordLabel = "E-1", CreatedBy = 2, LastModifiedBy = 2, DateLastModified = DateTime.Now }).Entity;
         db.SaveChanges();
         db.FormData.Add(new FormDatum { Record = record.RecordNumber, FormType = 34, FormInstanceGuid = Guid.NewGuid(), FormVersionGuid = Guid.NewGuid(), Version = 1, FormStatus = 1,
-            FormDataJson = "{\"panels\":[{\"Kommentare\":[{\"Kommentar\":\"alt\"}]}]}", CreatedBy = 2, ModifiedBy = 2, DateCreated = DateTime.Now, DateLastModified = DateTime.Now });
+            FormDataJson = "{\"panels\":[{\"Kommentare\":[" + entries + "]}]}", CreatedBy = 2, ModifiedBy = 2, DateCreated = DateTime.Now, DateLastModified = DateTime.Now });
         db.SaveChanges();
 
         ClickButton("Kommentare nach Version Konvertieren");
@@ -109,6 +148,11 @@
         // or stored a newer version.
         var json = new CorneaBankDb1Context().FormData.Where(f => f.Record == record.RecordNumber && f.FormType == 34).OrderBy(f => f.Version).ToList().Last().FormDataJson;
         Assert.Contains("\"KommtarIdentifier\":\"", json);
+        // Splitting at the key gives one piece more than there are identifiers, and there must be
+        // one identifier for each comment.
+        Assert.Equal(comments.Length, json.Split("\"KommtarIdentifier\":\"").Length - 1);
+        // The conversion adds identifiers but must not lose what the comments say.
+        Assert.All(comments, c => Assert.Contains("\"" + c + "\"", json));
         // The converted comments must contain the key "KommtarIdentifier", spelled as it stands,
         // and the record's RecordUniqueIdentifier.
         Assert.Contains(record.RecordUniqueIdentifier.ToString(), json);
